Two methods in the translation memory client send a malformed request when an optional input is absent.

Asking for the first page of memories (lastProcessedId null) still puts lastProcessedId in the query, with an empty value that is not a Guid. The server has to accept that string to work out that no id was meant. The parameter should be left out instead.

An import with neither a memory file nor a file collection passes a null upload list to the shared client. A null collection alongside a memory file already counts as no files, and a null collection on its own should count the same way.

GetTranslationMemoriesPackage builds its query by calling SetQueryParam("lastProcessedId", lastProcessedId.ToString()) whether or not the id has a value. The comment above that line explains why this does not throw: Nullable ToString returns an empty string for a null value. That also means the parameter is set from the empty string. A first-page call such as GetTranslationMemoriesPackage(null, 2) therefore produces roughly translationmemory?lastProcessedId=&batchSize=2.

The empty value is not a Guid. The request only works if the server treats an empty lastProcessedId exactly like a missing one. Callers rely on the null call to start paging: the first batch is requested with null, and the next uses the Id of the last memory in that batch. The client should state the first page plainly by leaving the parameter out, not by sending a value that only works because of lenient binding.

With the fix, the query starts from a Url built from _route. lastProcessedId is set only when HasValue is true, and then batchSize and accountId are added as before. The null call gives translationmemory?batchSize=2. A call with an id still gives lastProcessedId followed by batchSize. The parameter order matches today, and the value is still produced by the Guid's own ToString.

I considered two shorter routes. The first is to pass lastProcessedId through SetQueryParamIfNotNull, which this class already uses for accountId. That extension is defined elsewhere, though, and I do not want the formatting of a present id to depend on how it handles a Guid?. The second is to pass lastProcessedId?.ToString() to SetQueryParam and let Flurl drop the null. Whether Flurl drops or keeps a null value depends on its settings, so that would make the outcome depend on configuration. An explicit HasValue check leaves nothing to either.

Because the url is now assigned in steps, it is declared as Url rather than var. Flurl converts a string to a Url implicitly, so the assignment from _route compiles. The result of SetQueryParamIfNotNull is reassigned into the same variable. Judging by the other methods, which pass its result straight to _client, it is probably a Url. Flurl converts between Url and string implicitly in both directions, so the _client.Get call does not change. The accountId handling at the end of the chain is unchanged.

The old comment in that method becomes false once the parameter is no longer set from the empty string, so I rewrite it. It now says why a null id is kept out of the query. The summary also changes, from "lastProcessedId and batchSize in the query" to saying that batchSize always goes in and lastProcessedId only when it has a value.

ImportTranslationMemory has a similar gap on the file side. The uploads expression already treats a null files collection as empty, but only in the branch where tmxModel is set, through files ?? Array.Empty<FileModel>(). When tmxModel is null, files is passed through as it stands. A call with both null therefore hands null to _client.PostFiles. That probably fails inside the shared client when it walks the uploads, or at best builds a request from nothing. The same null files argument is fine with a memory file and not without one, and that inconsistency is the bug.

The fix applies the same coalescing in the tmxModel-null branch. When files is not null, the ?? returns the very same collection, so the case the test uses today, a null memory file with one pulled file, still passes that collection through unchanged. When tmxModel is set, nothing changes. Only the both-null case differs: the upload list becomes an empty array instead of null.

On the types: files ?? Array.Empty<FileModel>() is an IReadOnlyCollection<FileModel>, and the other branch is a List<FileModel>. The conditional resolves to IReadOnlyCollection<FileModel>, the same type the expression has today, so the PostFiles call does not change. I split the conditional across lines because the line was already long and now carries the coalescing twice.

Some comments become false or incomplete and have to be updated. The comment above uploads gains a sentence saying a null files collection counts as no extra files in both branches. The method summary's example list now covers the both-null case. The file header describes how parameters reach the query, so it gains a sentence saying that an absent optional identifier or file collection is left out or taken as empty, never sent as an empty value or a null list.

What I leave alone: the two methods that cast to string for accountId already omit it when null, and the SetQueryParamIfNotNull calls already do the same. Neither is part of this problem. I am not adding argument checks. A null tmxModel stays legal, and batchSize is still sent as given. The route shapes, parameter names and HTTP verbs stay as they are, so the server sees the same requests except for the missing empty lastProcessedId and the empty instead of null upload list.

A test for the paging change should assert that the URL built for a null lastProcessedId contains batchSize and has no lastProcessedId key at all. A second case should check that a concrete Guid still appears as lastProcessedId, ahead of batchSize. For the import, a call with both tmxModel and files null should reach PostFiles with a non-null, empty collection. A call with a memory file and null files should still send exactly that one file. The existing paging run that follows the last Id of each batch should keep returning the same batches.

@@ -4,7 +4,8 @@
  * cancellation token. No method checks its arguments. Most methods add accountId to the query
  * through SetQueryParamIfNotNull, and two methods call SetQueryParam only when accountId has a
  * value. Identifiers go in the path, as in translationmemory/{tmId}/targets, or in the query, as
- * in matches?tmId=.
+ * in matches?tmId=. An optional identifier or file collection that is absent is left out of the
+ * request or taken as empty, never sent as an empty query value or a null upload list.
  */
 using DradaRa.RenvoNix.AppIntegrations.WebApi.Client.Extensions;
 using System;
@@ -64,14 +65,21 @@
         }
 
         /// <summary>
-        /// Pages through memories, with lastProcessedId and batchSize in the query.
+        /// Pages through memories, with batchSize in the query. lastProcessedId goes in the query
+        /// only when it has a value, so the first package is asked for without it.
         /// </summary>
         public Task<IReadOnlyCollection<TranslationMemoryModel>> GetTranslationMemoriesPackage(Guid? lastProcessedId, int batchSize, Guid? accountId = null , CancellationToken token = default)
         {
-            // A null lastProcessedId does not throw, because Nullable ToString returns an empty
-            // string, and the parameter is set from that string.
-            var url = _route.SetQueryParam("lastProcessedId", lastProcessedId.ToString())
-				.SetQueryParam("batchSize", batchSize)
+            // A null lastProcessedId means the first package. Nullable ToString would give an
+            // empty string, and setting the parameter from it would send lastProcessedId with an
+            // empty value, which is not a Guid, so the parameter is only set when there is one.
+            Url url = _route;
+            if (lastProcessedId.HasValue)
+            {
+                url = url.SetQueryParam("lastProcessedId", lastProcessedId.Value.ToString());
+            }
+
+            url = url.SetQueryParam("batchSize", batchSize)
 				.SetQueryParamIfNotNull("accountId", accountId);
 
             return _client.Get<IReadOnlyCollection<TranslationMemoryModel>>(url, token);
@@ -92,8 +100,8 @@
 
         /// <summary>
         /// Example: tmxModel a.tmx and files [b, c] give uploads [a.tmx, b, c]. With tmxModel null,
-        /// files goes through unchanged. With files null and tmxModel set, the list holds only the
-        /// memory file.
+        /// files goes through unchanged, and with files null as well the list is empty. With files
+        /// null and tmxModel set, the list holds only the memory file.
         /// </summary>
         public Task ImportTranslationMemory(Guid tmId, bool replaceAllContent, FileModel tmxModel, IReadOnlyCollection<FileModel> files, Guid? accountId = null , CancellationToken token = default)
         {
@@ -101,8 +109,11 @@
 				.SetQueryParam("replaceAllContent", replaceAllContent)
 				.SetQueryParamIfNotNull("accountId", accountId);
 
-            // The memory file, when given, goes first, ahead of the other files.
-            var uploads = tmxModel == null ? files : new[] { tmxModel }.Concat(files ?? Array.Empty<FileModel>()).ToList();
+            // The memory file, when given, goes first, ahead of the other files. A null files
+            // collection counts as no extra files in both branches, so PostFiles never gets null.
+            var uploads = tmxModel == null
+                ? files ?? Array.Empty<FileModel>()
+                : new[] { tmxModel }.Concat(files ?? Array.Empty<FileModel>()).ToList();
             // No model goes beside the files, hence the null. The Task<FileModel> from PostFiles
             // is returned as a plain Task, so callers see no result.
             return _client.PostFiles<FileModel>(url, uploads, null, token);
